The settings scenarios mostly check what the app keeps while it is still running. Only the chosen theme is checked after the app is closed and started again, so a setting held only in memory could pass. Extend the scenarios so that image size, slider value, demo switch, reminder (on and off), last chosen theme and session state are each checked after a restart on the same data. A closed session must stay closed, and one that could not be closed offline must stay active. Every present check must remain; app behaviour does not change.

The purpose of these scenarios is to show that a choice made on the settings page is stored and then used. In the parameters scenario the page is opened a second time and the screen is read for "picker Idioma: English" and "slider: 20". That proves the page can be rebuilt with the chosen values, but the app never stops in between. A value kept in some object that outlives the page would satisfy those asserts as well as a stored one would.

The theme scenario already shows the better pattern. It disposes the device, calls Inicia, and checks that the navigation bar colour is still #FF8000 and that exactly one theme is marked as selected. The reminder and sign-out scenarios stop earlier: the first ends once the job and the notification are gone, the second once the sign-in screen is shown. Whether either state survives the next start is left open, and that is what a user would notice first.

I want the restart to be one step with one meaning, so I add Reinicia, which disposes the device and calls Arranca(false). Going through Arranca rather than calling Inicia directly matters for avisos: the field is assigned again from the new device, so a scenario that compares notices after the restart compares those of the new run. Passing false is deliberate, because IniciaConSesion would store a session of its own and hide the very thing under test.

The alternative is to append a restart to each long scenario and add nothing else. I do that for sign-out, where the closed session is the natural starting point. For parameters and reminders I prefer separate scenarios. The reminder one already walks through recurrence, time, start dates and switching off, and a failure near its end would say little about which part broke. A short scenario with the restart in its name says it at once.

Separate scenarios need some of the same readings, so those readings move into helpers. EligeAvisoSemanal holds the steps that choose "Cada semana", toggle "Hora inicial" and read the time from the following line. TamanoDeImagen holds the reflection on the private Size field, ColorDeBarra the lookup of the bar colour, and TemaElegido the assert that exactly one theme is selected. The existing scenarios call the same helpers, so their checks stay as strict as they are and there is a single copy of each reading to maintain.

For the parameters, take the slider at 8 and the size picker. Today, setting 20 and reopening gives "slider: 20", and the scenario ends without a restart. In the new scenario the slider goes from 8 to 20 and the size to "Pequeña", the app restarts, and the screen must still show "slider: 20" and "picker Tamaño de imagen: Pequeña". If the slider were held only in memory, the second run would presumably fall back to 8, and the assert would fail where nothing fails now.

There is also a small gap in the present parameters scenario. After reopening it checks the language and the slider but not the picker for the image size, although the size is verified further down through the Size field. I add the picker line there, since a page that stores the size but shows another value would mislead the user. The text follows the form of the language picker, a label, a colon and the value.

I leave the language out of the restart scenario on purpose. The present lines show that the menu entry and the label "Idioma" stay in Spanish when the page is reopened after choosing English, but they say nothing about labels on a fresh start. If the app applies the language at start, finding "Configuración" in the menu would fail for a reason unrelated to storage. That needs to be checked first, and it deserves its own scenario.

The reminder needs two cases, because on and off fail in different ways. With it on, I keep the expected date, today plus seven days at the time shown: if the time is 08:00, that is 08:00 a week from today. After the restart the page is opened, the alert from the jobs is answered, and the picker must still say "Cada semana", the job must be registered and the single pending notification must carry the same date. The alert has to be answered before choosing the tab, just as the existing scenario does.

With it off, the job and the notification must be absent right after switching off, after the restart, and after opening the page, since opening the page is the moment when a wrongly remembered reminder would run its jobs again. The scenario then turns the reminder on once more. ActivaNotificaciones requires the success alert, so if the switch had come back as on, the toggle would turn it off and that check should fail. This covers the stored position of the switch and not only its effects.

For themes, the existing scenario shows that one choice is remembered, not that a later choice replaces it. I choose the orange theme and then the first one in the list with another title, so I do not have to invent a name. The colour read just before the restart must equal the colour read after it, and the selected theme must be that second one. Its title probably works as the text to tap, since the orange one already does, and comparing colours with each other avoids fixing a value I do not know.

For the session, the present scenario ends with SesionActiva false and "[2] Ingresar" on screen. After a restart the value must still be false, and signing out again must show only "No ha iniciado sesión". The offline case gets its own scenario: the attempt shows "No está conectado a internet.", the connection returns, the app restarts, and SesionActiva must be true. Signing out then has to succeed, which shows that the remembered session is usable and not just a flag. I check that last notice with Contains, because a start with a session may show other notices of its own.

This approach has a limit. The restart happens inside the same test process, so a static field in the app could in principle survive Dispose and look like stored data. The theme scenario has the same limit today, and whether the device clears such state on a new start still has to be checked. Even so, a new start builds the pages and view models again, which reopening a page in the same run does not fully do.

The demo entry is checked again after the restart only by its absence, as it is now. I do not add a check that it appears by default, since I would first have to confirm that the home page shows it while a session is active. The comment at the top of the class gains a sentence about the restart, because that description is otherwise silent on how half of these scenarios now work. Everything else in the scenarios keeps its order and its asserts.

@@ -4,7 +4,8 @@
  * collecting popup texts in avisos. Abre then reaches a page through the side menu and, if asked,
  * one of its tabs. Checks read the screen text, the device's printed lines, Preferences and
  * Shiny's registered jobs and pending notifications. Some checks read a value inside the app
- * through Telefono.Get.
+ * through Telefono.Get. What the user chooses must also outlive the app, so several tests close it
+ * and start it again on the same data with Reinicia before checking.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Starts without signing in, so a session found afterwards is the one that was stored.
+        /// From here on avisos holds the notices of the new run.
+        /// </summary>
+        void Reinicia()
+        {
+            Telefono.Dispose();
+            Arranca(false);
+        }
+
+        /// <summary>
         /// With pestana null no tab is chosen, so whatever tab the page opens on stays shown.
         /// </summary>
         void Abre(string entrada, string pestana = null)
@@ -68,6 +79,42 @@
         /// </summary>
         static IEnumerable<string> Trabajos => ShinyHost.Resolve<IJobManager>().GetJobs().Result.Select(j => j.Identifier);
         static List<Notification> Pendientes => ShinyHost.Resolve<INotificationManager>().GetPending().Result.ToList();
+
+        // With the reminder off, neither the registered job nor the pending notification may be left.
+        static void CompruebaSinAviso()
+        {
+            Assert.DoesNotContain("AlertasJobs", Trabajos);
+            Assert.Empty(Pendientes);
+        }
+
+        /// <summary>
+        /// Works on the open Parámetros tab, with the reminder on, and returns the time of day the
+        /// reminder is due at.
+        /// </summary>
+        TimeSpan EligeAvisoSemanal()
+        {
+            Telefono.Pick(Numero(Telefono, "picker Recurrencia"), "Cada semana");
+            Telefono.Toggle(Numero(Telefono, "Hora inicial"));
+            var l = Telefono.Screen().Split('\n');
+            // The time is read from the line after "Hora inicial".
+            return Convert.ToDateTime(l[Array.FindIndex(l, x => x.Trim() == "Hora inicial") + 1]).TimeOfDay;
+        }
+
+        // Reads the private instance field Size of a newly built Imagenes by reflection.
+        string TamanoDeImagen() =>
+            Telefono.Get(() => typeof(Imagenes).GetField("Size", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new Imagenes(new InfoNavegacion()))).ToString();
+
+        object ColorDeBarra() => Telefono.Get(() => Application.Current.Resources["NavigationBarColor"]);
+
+        /// <summary>
+        /// Needs the Temas tab open: it is bound to ThemeSelectionViewModel, and exactly one of its
+        /// themes must be marked selected.
+        /// </summary>
+        string TemaElegido()
+        {
+            var temas = Telefono.Get(() => ((ThemeSelectionViewModel)Telefono.CurrentPage.BindingContext).Themes);
+            return Assert.Single(temas, x => x.IsSelected).Title;
+        }
 
         [Fact]
         public void LosParametrosSeGuardanYSonLosQueLeenLasPaginas()
@@ -84,14 +131,13 @@
             Abre("Configuración", "Parámetros");
             Assert.Contains("picker Idioma: English", Telefono.Screen());
             Assert.Contains("slider: 20", Telefono.Screen());
+            Assert.Contains("picker Tamaño de imagen: Pequeña", Telefono.Screen());
             ActivaNotificaciones();
 
             Assert.Contains("AlertasJobs", Trabajos);
             Assert.Equal("Tiene pendientes por revisar.", Assert.Single(Pendientes).Message);
-            // Reads the private instance field Size of a newly built Imagenes by reflection; after
-            // choosing "Pequeña" it must hold Small.
-            var tamano = Telefono.Get(() => typeof(Imagenes).GetField("Size", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new Imagenes(new InfoNavegacion())));
-            Assert.Equal("Small", tamano.ToString());
+            // After choosing "Pequeña" a new Imagenes must hold Small.
+            Assert.Equal("Small", TamanoDeImagen());
             Abre("Inicio");
             // Toggling the demo switch once from its starting state leaves the home page without
             // the demo entry.
@@ -99,18 +145,33 @@
         }
 
         [Fact]
+        public void LosParametrosSeRecuerdanAlReiniciar()
+        {
+            Arranca();
+            Abre("Configuración", "Parámetros");
+            Telefono.Toggle(Numero(Telefono, "Mostrar botón de demostración"));
+            Telefono.Pick(Numero(Telefono, "picker Tamaño de imagen"), "Pequeña");
+            Telefono.Pick(Numero(Telefono, "slider: 8"), "20");
+
+            Reinicia();
+            // Read before the settings page is opened, so the page cannot be what restores them.
+            Assert.Equal("Small", TamanoDeImagen());
+            Abre("Inicio");
+            Assert.DoesNotContain("Demostración", Telefono.Screen());
+            Abre("Configuración", "Parámetros");
+            Assert.Contains("picker Tamaño de imagen: Pequeña", Telefono.Screen());
+            Assert.Contains("slider: 20", Telefono.Screen());
+        }
+
+        [Fact]
         public void ElAvisoSigueLaRecurrenciaYLaHoraYSeQuitaAlDesactivarlo()
         {
             Arranca();
             Abre("Configuración", "Parámetros");
             ActivaNotificaciones();
-            Telefono.Pick(Numero(Telefono, "picker Recurrencia"), "Cada semana");
-            Telefono.Toggle(Numero(Telefono, "Hora inicial"));
-            var l = Telefono.Screen().Split('\n');
-            // The time is read from the line after "Hora inicial". A weekly reminder is due seven
-            // days from today at that time, so a time shown as 08:00 gives today + 7 days at
-            // 08:00.
-            var hora = Convert.ToDateTime(l[Array.FindIndex(l, x => x.Trim() == "Hora inicial") + 1]).TimeOfDay;
+            // A weekly reminder is due seven days from today at the time shown, so a time shown as
+            // 08:00 gives today + 7 days at 08:00.
+            var hora = EligeAvisoSemanal();
             Assert.Equal(DateTime.Today.AddDays(7) + hora, Assert.Single(Pendientes).ScheduleDate);
 
             // A past start date cannot be picked: the start stays today; a later one moves the reminder.
@@ -142,8 +203,49 @@
             // Turning the reminder off must drop both the registered job and the pending
             // notification.
             Telefono.Toggle(Numero(Telefono, "Notificar pendientes"));
-            Assert.DoesNotContain("AlertasJobs", Trabajos);
-            Assert.Empty(Pendientes);
+            CompruebaSinAviso();
+        }
+
+        [Fact]
+        public void ElAvisoActivadoSigueIgualAlReiniciar()
+        {
+            Arranca();
+            Abre("Configuración", "Parámetros");
+            ActivaNotificaciones();
+            var fecha = DateTime.Today.AddDays(7) + EligeAvisoSemanal();
+            Assert.Equal(fecha, Assert.Single(Pendientes).ScheduleDate);
+
+            Reinicia();
+            // With the reminder on, opening the page runs the jobs, and their alert must be
+            // answered before a tab can be chosen.
+            Abre("Configuración");
+            Telefono.Answer("Ok");
+            Telefono.Tab("Parámetros");
+            Assert.Contains("picker Recurrencia: Cada semana", Telefono.Screen());
+            Assert.Contains("AlertasJobs", Trabajos);
+            Assert.Equal(fecha, Assert.Single(Pendientes).ScheduleDate);
+        }
+
+        [Fact]
+        public void ElAvisoDesactivadoSigueDesactivadoAlReiniciar()
+        {
+            Arranca();
+            Abre("Configuración", "Parámetros");
+            ActivaNotificaciones();
+            Assert.Contains("AlertasJobs", Trabajos);
+            Telefono.Toggle(Numero(Telefono, "Notificar pendientes"));
+            CompruebaSinAviso();
+
+            Reinicia();
+            CompruebaSinAviso();
+            // Opening the page must not bring the reminder back either.
+            Abre("Configuración", "Parámetros");
+            CompruebaSinAviso();
+            // The alert expected here only comes from turning the switch on, so it must have
+            // started off.
+            ActivaNotificaciones();
+            Assert.Contains("AlertasJobs", Trabajos);
+            Assert.Equal("Tiene pendientes por revisar.", Assert.Single(Pendientes).Message);
         }
 
         [Fact]
@@ -152,21 +254,35 @@
             Arranca();
             Abre("Configuración", "Temas");
             Telefono.Tap("Tema claro naranja");
-            Assert.Equal(Color.FromHex("#FF8000"), Telefono.Get(() => Application.Current.Resources["NavigationBarColor"]));
+            Assert.Equal(Color.FromHex("#FF8000"), ColorDeBarra());
             // The status bar colour is printed as ARGB hex, so the orange #FF8000 appears with
             // full alpha as #FFFF8000.
             Assert.Contains("status bar Orange #FFFF8000", DeviceState.Printed);
 
             // Restarts the app on the same data folder without signing in, so the orange theme
             // must come from what was stored.
-            Telefono.Dispose();
-            Inicia();
-            Assert.Equal(Color.FromHex("#FF8000"), Telefono.Get(() => Application.Current.Resources["NavigationBarColor"]));
+            Reinicia();
+            Assert.Equal(Color.FromHex("#FF8000"), ColorDeBarra());
             Abre("Configuración", "Temas");
-            // The Temas tab is bound to ThemeSelectionViewModel, and exactly one of its themes
-            // must be marked selected.
+            Assert.Equal("Tema claro naranja", TemaElegido());
+        }
+
+        [Fact]
+        public void ElUltimoTemaElegidoEsElQueSeRecuerda()
+        {
+            Arranca();
+            Abre("Configuración", "Temas");
+            // Any theme other than the orange one will do as the second choice.
             var temas = Telefono.Get(() => ((ThemeSelectionViewModel)Telefono.CurrentPage.BindingContext).Themes);
-            Assert.Equal("Tema claro naranja", Assert.Single(temas, x => x.IsSelected).Title);
+            var otro = temas.First(x => x.Title != "Tema claro naranja").Title;
+            Telefono.Tap("Tema claro naranja");
+            Telefono.Tap(otro);
+            var color = ColorDeBarra();
+
+            Reinicia();
+            Assert.Equal(color, ColorDeBarra());
+            Abre("Configuración", "Temas");
+            Assert.Equal(otro, TemaElegido());
         }
 
         [Fact]
@@ -195,6 +311,29 @@
             Assert.Equal(new[] { "No está conectado a internet.", "Sesión finalizada exitosamente." }, avisos);
             Assert.False(Preferences.Get("SesionActiva", true));
             Assert.Contains("[2] Ingresar", Telefono.Screen());
+
+            // A closed session must not come back with the next start.
+            Reinicia();
+            Assert.False(Preferences.Get("SesionActiva", true));
+            Abre("Cerrar Sesión");
+            Assert.Equal(new[] { "No ha iniciado sesión" }, avisos);
+        }
+
+        [Fact]
+        public void LaSesionQueNoSePudoCerrarSigueActivaAlReiniciar()
+        {
+            Arranca();
+            Telefono.Set("offline", "1");
+            Abre("Cerrar Sesión");
+            Assert.Equal(new[] { "No está conectado a internet." }, avisos);
+
+            Telefono.Set("offline", null);
+            Reinicia();
+            Assert.True(Preferences.Get("SesionActiva", false));
+            // The remembered session must be a usable one, so it can now be closed.
+            Abre("Cerrar Sesión");
+            Assert.Contains("Sesión finalizada exitosamente.", avisos);
+            Assert.False(Preferences.Get("SesionActiva", true));
         }
 
         [Fact]
